Callback delivery runs on one fixed schedule: four attempts, two seconds apart, with thirty seconds allowed per request. That suits neither extreme. A receiver that hangs can hold the calling thread for about two minutes, while one that restarts for longer than a few seconds misses the notification. Code that creates the callback handler should be able to choose the number of attempts, the pause between them and the time limit per request. Values that make no sense should be refused at that point. Code that chooses nothing must keep today's schedule and messages exactly.

The delivery schedule is spread over the send method as literals. The attempt count is a local, maxRetries, set to 4. The pause is Thread.Sleep(2000) in the catch block, and the request limit is TimeSpan.FromSeconds(30) on the RestRequest. None of the three can be reached from outside, so every receiver gets the same treatment whatever its network or role.

The cost is easy to work out. If a receiver accepts the connection and never answers, each attempt can use its full 30 seconds and three pauses of 2 seconds sit between them. That is 4 × 30 + 3 × 2 = 126 seconds. The method is synchronous and sleeps on the calling thread, so whoever sends the notification waits all that time.

The opposite case is a receiver that refuses connections at once because it is restarting. The attempts themselves then take almost no time, and the whole delivery is over after roughly the 6 seconds of pauses. A service that needs 20 seconds to come back never hears about the process. No single set of numbers serves both cases, so better constants would only move the problem.

The handler is created with no arguments both where a process starts and where a download becomes ready, and the send method is called straight afterwards with four arguments. Both of those have to go on compiling and behaving as they do. I therefore keep an explicit parameterless constructor that passes 4, two seconds and thirty seconds to a second constructor taking the three values. I prefer this to one constructor with optional parameters, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

I considered putting the settings on SendProcessNotification instead. That signature already carries the address, the process, the state and the progress reporter, all of which describe one notification. The schedule describes how a handler delivers, and it would probably be the same for every notification sent to a given receiver. Holding it in readonly fields also means it cannot change halfway through a retry loop.

A growing pause was another possibility, since it would help with slow restarts. It brings a factor and a ceiling to choose, and a caller can already cover a restart with more attempts or a longer pause. With 10 attempts, a 3-second pause and a 5-second limit, a receiver that refuses connections is tried over about 27 seconds. The hanging receiver under those same settings costs at most 77 seconds.

For a caller that cares about latency, 2 attempts, a 1-second pause and a 5-second limit bring the hanging case down to 2 × 5 + 1 = 11 seconds, against the 126 of the fixed schedule. A handler created without arguments still computes 126, because the same three values arrive through the fields.

The single-attempt case deserves a look, because the retry test compares with the count minus one. With a count of 1 the first failure has retries at 0, and 0 < 0 is false. The code skips the pause, reports the failure on all attempts and leaves the loop. That is the right outcome, and no special branch is needed. A count of 0 would be bad: the loop body would never run, and the notification would vanish without a single message. The constructor has to refuse anything below 1.

The pause needs limits of its own. Zero is a reasonable wish, meaning retry immediately, and Thread.Sleep accepts it. Negative values are dangerous: a TimeSpan of minus one millisecond means sleep forever, and other negative values throw from inside the catch block, where nothing handles them and the exception would escape to the sender. At the top end Thread.Sleep takes no more than int.MaxValue milliseconds, so longer pauses are refused too.

The request limit must be greater than zero, since a request with no time at all cannot succeed. I apply the same upper bound there, because the library probably feeds the value to a timer with a similar range. Whether the client has a general limit of its own that would cut short a request limit well above 30 seconds still has to be checked against the RestSharp version in use. Anything at or below 30 seconds raises no such question.

Refusing bad values in the constructor, with ArgumentOutOfRangeException and the parameter name, puts the error where the mistake is made. If the check waited until sending, a bad pause would show up only after a first failed delivery, which is the worst moment to learn about it. The parameterless constructor passes through the same checks with values that satisfy them, so it cannot start throwing.

Several comments state the old numbers as facts: the one above the loop with its four attempts and 6 seconds, the one beside the timeout, and the one beside the sleep. They become untrue once a caller can choose, so they have to speak of the configured values, and the default worst case is still worth spelling out. The send method's documentation should also say that it blocks while it retries, since that is the reason to pick other settings. The progress texts in the catch block stay word for word.

A test can use a recording IProgress and a local address where nothing listens. A handler with 3 attempts and a zero pause should record three messages starting with "Callback notification failed: " and then one "Callback notification failed on all attempts". With 1 attempt there should be one of each, and no pause even when a long one is configured. The constructor tests should pin 0 attempts, a pause of minus one millisecond and a zero request limit as refused, and a zero pause as accepted. One slower test with the parameterless constructor should see four failures and at least about 6 seconds, which guards the defaults.

@@ -11,6 +11,59 @@
 
 public class CallBackHandler
 {
+    // Delivery settings of a handler that is created without arguments
+    private const int DefaultMaxAttempts = 4;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+    // Thread.Sleep accepts no longer wait than this; the request timeout is held to the same bound
+    private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
+    private readonly TimeSpan _requestTimeout;
+
+    /// <summary>
+    /// Creates a handler that makes up to four attempts per notification, pauses 2 seconds
+    /// between them and allows 30 seconds per request.
+    /// </summary>
+    public CallBackHandler()
+        : this(DefaultMaxAttempts, DefaultRetryDelay, DefaultRequestTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler with its own delivery settings, for receivers that need a shorter or
+    /// a more patient schedule than the default one.
+    /// </summary>
+    /// <param name="maxAttempts">How often a notification is sent at most, including the first attempt. At least 1.</param>
+    /// <param name="retryDelay">The pause after a failed attempt. Zero retries immediately.</param>
+    /// <param name="requestTimeout">The time limit of each single request. Must be greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the settings is outside its valid range.</exception>
+    public CallBackHandler(int maxAttempts, TimeSpan retryDelay, TimeSpan requestTimeout)
+    {
+        // Without a single attempt the notification would be lost silently
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
+
+        // Negative delays are refused because Thread.Sleep takes -1 ms as an endless wait
+        if (retryDelay < TimeSpan.Zero || retryDelay > MaxWait)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative or longer than " + MaxWait + ".");
+        }
+
+        if (requestTimeout <= TimeSpan.Zero || requestTimeout > MaxWait)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be greater than zero and not longer than " + MaxWait + ".");
+        }
+
+        _maxAttempts = maxAttempts;
+        _retryDelay = retryDelay;
+        _requestTimeout = requestTimeout;
+    }
+
     /// <summary>
     /// Creates a RestClient that can optionally accept self-signed certificates
     /// </summary>
@@ -50,6 +103,10 @@
     /// <param name="processId"> The ID of the process that has completed.</param>
     /// <param name="state"> The state of the process that has completed.</param>
     /// <param name="progress"> A progress reporter for logging purposes.</param>
+    /// <remarks>
+    /// The call blocks until the notification is delivered or all attempts have failed. The
+    /// settings passed to the constructor decide how long that can take.
+    /// </remarks>
     public void SendProcessNotification(Uri callbackUri, int processId, CallbackStates state, IProgress<ProgressMessage> progress)
     {
         // A missing callback address is a silent no-op, with nothing reported.
@@ -65,7 +122,6 @@
             return;
         }
 
-        int maxRetries = 4;
         // Only ZoneSelection and ReadyForDownload get a link; any other state still sends the
         // callback, with an empty uri. Relative paths resolve against the base Uri, so a base
         // without a trailing slash loses its last segment. Process 42 in ZoneSelection links to
@@ -74,9 +130,10 @@
                      new Uri(Global.PortalBaseUrl, "zoneselection/" + processId.ToString()).ToString() :
                      state == CallbackStates.DownloadReady ? new Uri(Global.ApiBaseUrl, $"processes/{processId}/download").ToString() : "";
 
-        // At most four attempts, with 2-second pauses after each of the first three failures: 6
-        // seconds of pausing, plus up to 30 seconds per request.
-        for (int retries = 0; retries < maxRetries; retries++)
+        // At most _maxAttempts attempts, with a pause of _retryDelay after each failure but the
+        // last, plus up to _requestTimeout per request. With the default settings that is 6
+        // seconds of pausing and up to 30 seconds for each of four requests.
+        for (int retries = 0; retries < _maxAttempts; retries++)
         {
             try
             {
@@ -93,7 +150,7 @@
                 // Create and configure REST request
                 var request = new RestRequest("", Method.Post);
                 request.AddParameter("application/json", jsonPayload, ParameterType.RequestBody); // Set JSON content
-                request.Timeout = TimeSpan.FromSeconds(30); // Set 30-second timeout
+                request.Timeout = _requestTimeout; // Set the configured timeout
 
                 // Execute request using appropriate client configuration
                 RestClient client = CreateRestClient(callbackUri);
@@ -117,15 +174,15 @@
             catch (Exception ex)
             {
                 progress.Report(new ProgressMessage("Callback notification failed: " + ex.Message));
-                if (retries < maxRetries - 1)
+                if (retries < _maxAttempts - 1)
                 {
-                    System.Threading.Thread.Sleep(2000); // Wait for 2 seconds before retrying
+                    System.Threading.Thread.Sleep(_retryDelay); // Wait for the configured delay before retrying
                     continue;
                 }
                 progress.Report(new ProgressMessage("Callback notification failed on all attempts"));
                 // The retry budget is spent, so the break below ends the loop even after a
                 // failure.
-                retries = maxRetries;
+                retries = _maxAttempts;
             }
             break; // Exit the loop on success
         }
